GetXmpMetadata can return the raw XML of a single XMP element, but only when the caller knows the exact qualified name used in the packet. A prefix is only a local label, and another producer may bind the same namespace to a different one. The caller then gets nothing, although the element is there. Please let callers of GetXmpMetadata ask for an element by its local name and namespace URI, in that order, whatever prefix the packet uses. Only elements need to be found, not properties written as attributes. Lookup by qualified name must keep working as it does today.

GetXmpMetadata(string name) passes its argument directly to GetElementsByTagName, which compares it with the qualified name as it stands in the packet. The comment above that call says so and gives "xmp:CreateDate" as an example. The prefix is therefore part of the search key, although in XML it has no meaning beyond the URI it is bound to. Nothing in the method looks at the namespace of the elements it finds.

This produces two kinds of wrong answer. Take a packet that binds the prefix xap to the XMP basic namespace and holds xap:CreateDate with the text 2020-01-01. Today GetXmpMetadata("xmp:CreateDate") compares "xmp:CreateDate" with "xap:CreateDate", finds no match and returns an empty array. GetXmpMetadata("CreateDate") returns an empty array too, because the qualified name includes the prefix. The reverse case is a packet where xmp is bound to some unrelated URI. There the call with "xmp:CreateDate" returns an element that is not the XMP property at all.

I add a third public overload, GetXmpMetadata(string localName, string namespaceURI), which compares LocalName and NamespaceURI of each element. For the first packet, passing "CreateDate" and the XMP basic namespace URI returns that one element, still written with its xap prefix. For the second packet the same arguments return an empty array, because the URI differs. The caller no longer needs to know the prefix, and a prefix reused for something else cannot cause a false match.

Another option is to translate the URI to a prefix first and then search by qualified name. GetPrefixByNamespaceURI on this class looks like the obvious tool, but it asks the metadata object rather than the XML being searched, and whether the two always agree still has to be checked. Even if they do, a packet may bind one URI to several prefixes in different places, and a single translated prefix misses some of them. Comparing the URI on each element avoids both problems. I also leave the one-argument method strict, because silently ignoring the prefix there would change results for existing callers.

Both public methods that take a name share one private method, WriteElements, which takes a tag name and a predicate. The qualified-name overload passes its name and a predicate that is always true, so it selects and writes the same elements as before. The new overload passes "*", which GetElementsByTagName treats as every element, and lets the predicate choose. XmlDocumentLoader probably derives from XmlDocument and so probably offers a lookup by local name and URI as well. I rely only on the one-argument call that the code already makes, and the cost is one pass over a document that is normally small.

The output rules carry over unchanged. Matches are written one after another in document order, so several matches still give sibling elements without a single root. An element nested inside another match appears twice, once within its parent and once by itself, just as in the qualified-name search. Each element is written through WriteTo, which declares the namespace it needs, so a returned fragment still shows which URI its prefix stands for.

Some limits deserve a mention. RDF allows a simple property to be written as an attribute, and neither overload finds that form, so the documentation of the new one says it plainly. The comparison is ordinal and case-sensitive, as XML names and namespace URIs require, so "createdate" does not match CreateDate. A null namespaceURI equals no element's NamespaceURI and gives an empty result. The comment at the top of the file describes the reduced form as elements with one tag name, which is no longer the whole story, so it has to mention the namespace search too.

A test should use a packet with the XMP basic namespace bound to xap and check that the two-argument call returns the CreateDate element, while "xmp:CreateDate" still returns an empty array and "xap:CreateDate" still returns the element. A second packet should hold two elements with the same local name in different namespaces, and only the one with the requested URI may come back. A third case should bind two prefixes to one URI and expect both elements in document order.

@@ -4,7 +4,8 @@
  * itself keeps no entries. DefaultMetadataProperties keys are first turned into "xmp:"-qualified
  * names by ResolveName. Adding under such a key first binds the xmp prefix to the XMP basic
  * namespace. Namespace registration keeps the first URI bound to a prefix. GetXmpMetadata returns
- * the raw metadata packet as bytes, either whole or cut down to elements with one tag name.
+ * the raw metadata packet as bytes, either whole or cut down to elements with one tag name, or to
+ * elements with one local name in a given namespace.
  */
 using System;
 using System.Collections;
@@ -306,6 +307,30 @@
     /// <returns>Array of bytes for XMP Metadata.</returns>
     public byte[] GetXmpMetadata(string name)
     {
+        return WriteElements(name, node => true);
+    }
+
+    /// <summary>
+    /// Gets the elements with the given local name in the given namespace, whatever prefix the
+    /// packet binds to that namespace. A property written as an attribute is not an element, so it
+    /// is not found.
+    /// </summary>
+    /// <param name="localName">Element name without a prefix, for example "CreateDate".</param>
+    /// <param name="namespaceURI">URI of the namespace that the element belongs to.</param>
+    /// <returns>Array of bytes for the matching elements, empty when there are none.</returns>
+    public byte[] GetXmpMetadata(string localName, string namespaceURI)
+    {
+        return WriteElements(
+            "*",
+            node => node.LocalName == localName && node.NamespaceURI == namespaceURI);
+    }
+
+    /// <summary>
+    /// Writes out the elements of the packet that are found under tagName and accepted by isMatch.
+    /// Both single-element forms of GetXmpMetadata use it, so their output has the same shape.
+    /// </summary>
+    private byte[] WriteElements(string tagName, Predicate<XmlNode> isMatch)
+    {
         AssertDocument();
         using var stream = Document.GetXmpMetadata();
         // With no metadata stream, an empty array is returned without trying to parse any XML.
@@ -315,7 +340,8 @@
         xmlDoc.Load(stream.OpenRead());
         // GetElementsByTagName matches the qualified name as written, for example
         // "xmp:CreateDate", and searches the whole tree in document order.
-        XmlNodeList nodeList = xmlDoc.GetElementsByTagName(name);
+        // The name "*" matches every element and leaves the choice to isMatch.
+        XmlNodeList nodeList = xmlDoc.GetElementsByTagName(tagName);
         using var ms = new MemoryStream();
         // Matching elements are written one after another. With several matches, the bytes hold
         // several sibling elements and no single root element. With no matches, the array is
@@ -324,7 +350,11 @@
 
         for (var i = 0; i < nodeList.Count; i++)
         {
-            nodeList[i].WriteTo(writer);
+            var node = nodeList[i];
+            if (isMatch(node))
+            {
+                node.WriteTo(writer);
+            }
         }
 
         // Closing the writer flushes its buffered output into ms, which ToArray needs before it
